The social leaderboard forgets which tab the player was on. Each time the screen is shown again, it jumps back to the clans tab and reloads clan data. That happens even if the player had been browsing the players or friends ranking and the social section only hid this screen for a moment. There is a second inconsistency: when the clan buttons are refreshed after a clan change, they reappear on the players and friends tabs, where they are meant to stay hidden. The screen should reopen on the tab the player last picked, with the clan buttons hidden outside the clans tab. Designers should be able to turn this off in the inspector so the screen always opens on clans, as it does today.

Right now OnEnable does three things every time the screen becomes active. It re-reads the four header Text components. It shows _clanButtons[0] or _clanButtons[1] depending on ClanManager.Instance.playerClan. It paints the clans tab with ActiveSprite and the other two with NotActiveSprite, then calls LoadClanStats whenever EraDB.GameDatabase.CurrentUUID is not null. Nothing records which tab the player had chosen, so that choice is lost the moment the GameObject is deactivated. The screen can be toggled from outside, since SocialClanSection holds a reference to it, so a player who switches away from the friends ranking and comes back lands on the clan ranking every time.

A second weakness sits in ReloadButtons. It decides between the two clan buttons purely on playerClan, and it ignores the tab entirely. Update calls it whenever ClanManager.Instance.buttonUpdateRequired is raised. If that flag is raised while the players or friends tab is open, one of the clan buttons pops back into view. The field's own documentation says both buttons are hidden on those two tabs, so this contradicts it. The two problems share a root cause: the view has no notion of its own selected tab apart from which loader last ran.

I want one piece of state to be the source of truth for the tab. The natural type is already there in ClanManager.SocialMode, which the loaders assign to ClanManager.Instance.currentMode as Clan, Players and Friends. I considered reading currentMode back from ClanManager instead of keeping a copy. But ClanManager is a shared singleton, and its mode describes the last request rather than what this view displays. Keeping a private _selectedMode on the view, initialised to SocialMode.Clan, means the restored tab is exactly the one this screen last showed. It also survives deactivation, because fields on a MonoBehaviour persist while the object is disabled.

For the option, I add a serialized bool that controls whether the last tab is remembered, defaulting to true. When it is false, OnEnable resets _selectedMode to SocialMode.Clan right after caching the header texts. That reproduces today's behaviour: clans tab highlighted, clan buttons chosen by playerClan, and LoadClanStats when a user id is set. This keeps the old flow one inspector tick away for any scene that depends on it.

OnEnable then becomes tab-neutral. After caching the header texts, it calls ReloadButtons, paints the sprites for _selectedMode, and, only when CurrentUUID is set, opens that tab through a small dispatcher. The dispatcher switches on the mode and calls LoadPlayerStats, LoadFriendStats or, by default, LoadClanStats. Routing through the existing public loaders keeps all per-tab behaviour in one place. The players and friends loaders still clear clanList and raise updateRequired, and the clans loader still does neither. I do not want a second copy of header text or request logic inside OnEnable.

The sprite painting currently appears four times with the three assignments written out by hand. Since OnEnable now needs to paint an arbitrary tab, I fold it into one helper that sets each button's overrideSprite to ActiveSprite when its mode matches and to NotActiveSprite otherwise. Each loader calls it with its own mode. The visible result for the three real modes is identical to the hand-written blocks. The comment in OnEnable about marking the tab active even when CurrentUUID is null stays true; it just refers to the selected tab now.

Each loader also records its tab in _selectedMode as its first statement. That ordering matters, because each loader ends by calling ReloadButtons, which now reads _selectedMode. For LoadClanStats this replaces the inline playerClan check with the same outcome: in clan mode ReloadButtons shows button 0 when playerClan is set and button 1 otherwise. For the players and friends loaders, the two explicit SetActive(false) calls become ReloadButtons, which hides both because the mode is not Clan. The order of the other steps in each loader stays as it is. Sprites come first, then the headers and the ClanManager calls (whose relative order differs per loader and I keep that), and the buttons last.

ReloadButtons gains a leading branch. When _selectedMode is not SocialMode.Clan, both buttons are hidden; otherwise the existing playerClan check runs. This fixes the Update path without touching Update itself. Its comment about clearing the flag before the refresh is still accurate, since each raise still produces exactly one ReloadButtons call.

Start is left alone. It runs once, after the first OnEnable, and calls LoadClanStats, ReloadButtons and then wires _clanList.parentView. On the very first activation _selectedMode is still SocialMode.Clan whether or not the option is set, so Start's clan load agrees with what OnEnable chose. The double clan request on the first show, once from OnEnable when a user id exists and once from Start, happens today too, and this change neither adds nor removes it.

Here is a worked example. Suppose the option is on, the player opens the friends tab, and the section then hides and re-shows the screen with a user id present. Today OnEnable paints clans active and calls LoadClanStats, so currentMode becomes Clan, the headers read Rank, Clan, Monthly Medals and Members, and a clan button becomes visible. With the new lines, _selectedMode is Friends. The friends tab is painted active, LoadFriendStats empties clanList, raises updateRequired, sets currentMode to Friends and calls RequestFriendData. The headers read Rank, Name, Monthly Medals and an empty fourth column, and both clan buttons stay hidden. With the option off, the same sequence gives exactly today's clans result.

A second example covers the button flag. The player is on the players tab with no clan, and something raises buttonUpdateRequired. Today Update clears the flag and ReloadButtons activates _clanButtons[1] on the players tab. With the new lines, ReloadButtons sees Players and deactivates both buttons. Once the player switches to clans, LoadClanStats sets the mode back to Clan, and ReloadButtons shows button 1 as before.

There are some edge cases. When CurrentUUID is null, OnEnable still paints the remembered tab and sets the buttons for it but requests nothing, mirroring the present null-id behaviour. The clan description flow is unaffected. OnClanListItemButton only acts in clan mode, and the clan buttons that lead to OnViewMyClanButton are only visible on the clans tab, so returning from the description screen always restores Clan. The dispatcher's default branch loads clans, so an unexpected mode value falls back to today's screen rather than leaving the headers stale.

Nothing that other code relies on changes. parentView wiring and OnClanListItemButton keep their signatures, LoadPlayerStats, LoadClanStats and LoadFriendStats stay public and keep their effects on ClanManager, and the serialized references are untouched, so existing scenes keep their bindings. The new bool serializes with its default of true, so scenes pick up tab memory without edits. The header cache comment still holds, because the loaders still write through references that OnEnable fills.

A test should disable and re-enable the screen after LoadFriendStats and check three things: currentMode is Friends, the friends button carries ActiveSprite, and both clan buttons are inactive. It should repeat that with the option off and expect Clan, the clans sprite and the playerClan-dependent button. A third case should raise buttonUpdateRequired while on the players tab and assert that neither clan button becomes active after the next Update.

@@ -73,8 +73,21 @@
 	public bool _forTest = true;
 	
 	/// <summary>
+	/// When set, the screen reopens on the tab that was last picked instead of always going back
+	/// to the clans tab.
+	/// </summary>
+	[SerializeField]
+	private bool _rememberLastTab = true;
+	
+	/// <summary>
+	/// The tab this screen shows. It survives the screen being hidden, so OnEnable can restore it.
+	/// </summary>
+	private ClanManager.SocialMode _selectedMode = ClanManager.SocialMode.Clan;
+	
+	/// <summary>
 	/// Runs every time the screen is shown, resetting the header cache, the clan buttons and the
-	/// tab sprites. Clan data is requested only once a user id is set.
+	/// tab sprites. The last picked tab is restored when _rememberLastTab is set, otherwise the
+	/// clans tab is shown. Tab data is requested only once a user id is set.
 	/// </summary>
 	private void OnEnable() {
 		_firstTxt = _firstText.GetComponentInChildren<Text>();
@@ -82,21 +95,17 @@
 		_thirdTxt = _thirdText.GetComponentInChildren<Text>();
 		_fourthTxt = _fourthText.GetComponentInChildren<Text>();
 		
-		if ( ClanManager.Instance.playerClan != null ) {
-			_clanButtons[0].gameObject.SetActive(true);
-			_clanButtons[1].gameObject.SetActive(false);
-		} else {
-			_clanButtons[0].gameObject.SetActive(false);
-			_clanButtons[1].gameObject.SetActive(true);
-		}
-		
-		// The clans tab is marked active even when CurrentUUID is null and no data is requested.
-		_clansButton.image.overrideSprite = ActiveSprite;
-		_friendsButton.image.overrideSprite = NotActiveSprite;
-		_playersButton.image.overrideSprite = NotActiveSprite;
+		if ( !_rememberLastTab ) {
+			_selectedMode = ClanManager.SocialMode.Clan;
+		}
+		
+		ReloadButtons();
+		
+		// The selected tab is marked active even when CurrentUUID is null and no data is requested.
+		SetTabSprites(_selectedMode);
 		
 		if ( EraDB.GameDatabase.CurrentUUID != null ) {
-			LoadClanStats();
+			LoadTab(_selectedMode);
 		}
 	}
 
@@ -105,9 +114,8 @@
 	/// clan rows under player headers. The fourth column has no header in this mode.
 	/// </summary>
 	public void LoadPlayerStats() {
-		_clansButton.image.overrideSprite = NotActiveSprite;
-		_friendsButton.image.overrideSprite = NotActiveSprite;
-		_playersButton.image.overrideSprite = ActiveSprite;
+		_selectedMode = ClanManager.SocialMode.Players;
+		SetTabSprites(_selectedMode);
 		
 		_firstTxt.text = "Rank";
 		_secondTxt.text = "Name";
@@ -119,8 +127,7 @@
 		ClanManager.Instance.currentMode = ClanManager.SocialMode.Players;
 		ClanManager.Instance.RequestPlayerData();
 		
-		_clanButtons[0].gameObject.SetActive(false);
-		_clanButtons[1].gameObject.SetActive(false);
+		ReloadButtons();
 	}
 	
 	/// <summary>
@@ -128,9 +135,8 @@
 	/// itself.
 	/// </summary>
 	public void LoadClanStats() {
-		_clansButton.image.overrideSprite = ActiveSprite;
-		_friendsButton.image.overrideSprite = NotActiveSprite;
-		_playersButton.image.overrideSprite = NotActiveSprite;
+		_selectedMode = ClanManager.SocialMode.Clan;
+		SetTabSprites(_selectedMode);
 		
 		ClanManager.Instance.currentMode = ClanManager.SocialMode.Clan;
 		ClanManager.Instance.RequestClanData();
@@ -140,19 +146,12 @@
 		_thirdTxt.text = "Monthly Medals";
 		_fourthTxt.text = "Members";
 		
-		if ( ClanManager.Instance.playerClan != null ) {
-			_clanButtons[0].gameObject.SetActive(true);
-			_clanButtons[1].gameObject.SetActive(false);
-		} else {
-			_clanButtons[0].gameObject.SetActive(false);
-			_clanButtons[1].gameObject.SetActive(true);
-		}
+		ReloadButtons();
 	}
 
 	public void LoadFriendStats() {
-		_clansButton.image.overrideSprite = NotActiveSprite;
-		_friendsButton.image.overrideSprite = ActiveSprite;
-		_playersButton.image.overrideSprite = NotActiveSprite;
+		_selectedMode = ClanManager.SocialMode.Friends;
+		SetTabSprites(_selectedMode);
 		
 		_firstTxt.text = "Rank";
 		_secondTxt.text = "Name";
@@ -164,12 +163,44 @@
 		ClanManager.Instance.currentMode = ClanManager.SocialMode.Friends;
 		ClanManager.Instance.RequestFriendData();
 		
-		_clanButtons[0].gameObject.SetActive(false);
-		_clanButtons[1].gameObject.SetActive(false);
-	}
-	
+		ReloadButtons();
+	}
+	
+	/// <summary>
+	/// Opens the tab for the given mode through its loader. Any other mode opens the clans tab.
+	/// </summary>
+	private void LoadTab(ClanManager.SocialMode mode) {
+		switch ( mode ) {
+		case ClanManager.SocialMode.Players:
+			LoadPlayerStats();
+			break;
+		case ClanManager.SocialMode.Friends:
+			LoadFriendStats();
+			break;
+		default:
+			LoadClanStats();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the tab button of the given mode ActiveSprite and the other two NotActiveSprite.
+	/// </summary>
+	private void SetTabSprites(ClanManager.SocialMode mode) {
+		_clansButton.image.overrideSprite = (mode == ClanManager.SocialMode.Clan) ? ActiveSprite : NotActiveSprite;
+		_playersButton.image.overrideSprite = (mode == ClanManager.SocialMode.Players) ? ActiveSprite : NotActiveSprite;
+		_friendsButton.image.overrideSprite = (mode == ClanManager.SocialMode.Friends) ? ActiveSprite : NotActiveSprite;
+	}
+	
+	/// <summary>
+	/// Shows the clan button that matches playerClan on the clans tab and hides both on the
+	/// players and friends tabs, so a raised buttonUpdateRequired cannot bring them back there.
+	/// </summary>
 	private void ReloadButtons() {
-		if ( ClanManager.Instance.playerClan != null ) {
+		if ( _selectedMode != ClanManager.SocialMode.Clan ) {
+			_clanButtons[0].gameObject.SetActive(false);
+			_clanButtons[1].gameObject.SetActive(false);
+		} else if ( ClanManager.Instance.playerClan != null ) {
 			_clanButtons[0].gameObject.SetActive(true);
 			_clanButtons[1].gameObject.SetActive(false);
 		} else {
